The validator contradicts itself. When the typed text is not a number, or has more decimals than Precision allows, the control gets the alarm font, yet Valid() can still return true and put the default font back. Numbers printed with an exponent, such as 0.00001, also have their decimals counted wrongly at Precision 1 to 14.

Valid() should refuse whatever the text check refuses, for the same reasons, including text that reads as NaN. Decimals should be counted properly for very small and very large numbers. A change of Precision should recheck a number already entered, so callers can trust the answer.

There are two places that judge the text, and they don't agree. doChangeValue trims the control text, parses it, checks the decimals and then the range. Valid looks only at whether m_Text is empty and whether m_TextV lies between m_MinVAl and m_MaxVAl. Anything doChangeValue refuses for another reason is invisible to Valid, which then calls setFontDefault and wipes out the alarm.

The parse failure is the worst case, because of the order of assignments. m_Text is stored before DotStrToFloat runs, so when that call throws, m_Text holds the new text while m_TextV still holds the number from the previous one. Take bounds of 0 and 100 and Precision 2, with Value already set so that m_Mode is true. The user enters 5, which is accepted, and then abc. The catch sets the alarm font, m_Text is abc and m_TextV is still 5. Valid sees text that is not empty and a number in range, and returns true.

Too many decimals go wrong without any stale data. With the same settings, 3.14159 is parsed, the dot is at position 1 and the printed length is 7, so 5 digits exceed 2 and the alarm font is set. Valid then compares 3.14159 with 0 and 100 and returns true. With one shared verdict, both inputs give false and keep the alarm font, while 3.14 gives true in both places.

The cure I want is a single private check that both methods ask, rather than more conditions copied into Valid. A tempting alternative is to have doChangeValue remember its final verdict in a flag and let Valid return it. That doesn't work, since the verdict depends on bounds and precision, which can change after the text was read. What can safely be remembered is the fact that does not depend on them: whether m_Text was parsed into m_TextV.

So I add m_TextOk, with exactly that meaning. doChangeValue clears it before it reads the control and sets it only after DotStrToFloat has returned. Clearing it first matters: if getText itself throws, the leftovers of the previous text must not count as a parsed number. Empty text returns early with the flag still false, so the shared check needs no separate test for emptiness. The constructor sets it to false beside the other fields, so Valid on a validator that has a Value but has never read any text still answers false, as the empty m_Text makes it do today.

The decimal count has a flaw of its own, which I would otherwise carry straight into Valid. It takes the dot position from DotFloatToStr and the length from ToString, and that only works while the number is printed plainly. ToString prints 0.00001 as 1E-05. If DotFloatToStr writes the same form, which is probable, there is no dot and the number passes at Precision 2. If it writes plain digits, the sum is 5 - 1 - 1, which is 3 rather than 5. It is wrong either way.

Large numbers can fail in the other direction. 1.5E+20 has no decimals at all, but if both strings use the exponent form the sum is 7 - 1 - 1, so it is refused at Precision 2 even when the upper bound allows it. The new count takes the mantissa decimals and subtracts the exponent: 1E-05 gives 0 + 5 = 5, 1.5E-05 gives 1 + 5 = 6, and 1.5E+20 gives 1 - 20, which is held at 0. Numbers printed without an exponent keep the present arithmetic, so 3.14159 still counts as 5.

I limit the exponent handling to Precision 14 and below. Above that, the value is written in general format, where the control's own text may carry an exponent. Refusing 1E-20 at Precision 15 would put an alarm on a value a caller set quite properly. There I leave the existing sum as it is. I also keep the m_Prec > 0 guard, so decimals at Precision 0 stay uncounted; tightening that is a separate decision.

NaN deserves an explicit test. Both range comparisons are false for it, so the present condition lets it through and prepareValue is called with it. Whether DotStrToFloat ever returns NaN still has to be checked, but the test is cheap and the answer is clear. I keep the range condition in its negated form, so the bounds stay inclusive and behave just as they do now.

Once Valid depends on the precision, fset_Precision has to recheck, or the font can disagree with what Valid would say. I call Valid after invalidate, so an override that refreshes the text has its say first. I do it only when m_TextOk is true, because empty or unparsed text is refused at any precision. That also avoids a sudden alarm on a control whose text has not been read yet. With 3.14159 stored, going from Precision 5 to 2 now sets the alarm font, and going back clears it. Valid only sets the font and does not store m_Value, so raising the precision does not by itself accept the number as the new value.

No existing signature changes. A form control in the same namespace uses DRAROVEL_ValueValidator, and what it calls today still compiles. The difference it can notice is that Valid returns false where it used to return true for refused text, and that the font may change when Precision is set. If some code there relied on the lenient answer, it was probably by accident, though I would look it over.

Tests need a small subclass that supplies the text and records which font call came last. They should pin abc after 5, 3.14159 and 3.14 at Precision 2, 0.00001 at Precision 2 and 5, and 1.5E+20 with a wide upper bound, each time comparing the font after doChangeValue with the result of Valid. Further cases are empty text, a value exactly on a bound, a Precision change in both directions, a Precision change before any text is read, and 1E-20 at Precision 15 with zero as the lower bound, which must stay accepted.

@@ -33,6 +33,11 @@
         internal String m_Text   ;
         internal double m_TextV  ;
         /// <summary>
+        /// True when m_Text was parsed into m_TextV; while false, m_TextV does not belong to
+        /// m_Text.
+        /// </summary>
+        internal bool   m_TextOk ;
+        /// <summary>
         /// False until Value is first set; while false, Valid returns true and changes no font.
         /// </summary>
         internal bool   m_Mode   ;
@@ -106,11 +111,15 @@
 
         /// <summary>
         /// Stores the decimal count and calls invalidate, which is empty here and can be
-        /// overridden.
+        /// overridden. A number already read is then rechecked, so the font follows the new
+        /// precision.
         /// </summary>
         protected internal void fset_Precision(
               int _value
-         ){ m_Prec = _value; invalidate(); }
+         ){ m_Prec = _value; invalidate();
+            // Empty or unparsed text is refused at any precision, so it needs no recheck.
+            if ( m_TextOk ) Valid();
+         }
 
         void LorlaRel.RENNORIX.WinForms.IGIS_ValueValidator.fset_Precision(
         int _value
@@ -198,6 +207,8 @@
         void doChangeValue(
         ){  try
             {
+              // Cleared first, so that a failure below leaves no older number in force.
+              m_TextOk = false ;
               m_Text = LorlaRel.RTL.__Global.Trim( getText() );
 
               if ( LorlaRel.RTL.__Global.IsStringEmpty( m_Text ) )
@@ -208,25 +219,9 @@
 
                // Any parse failure throws, and the catch below turns it into the alarm font.
                m_TextV = LorlaRel.RTL.__Global.DotStrToFloat(m_Text);
-
-               int p ;
-               
-               // precision check                
-               String s = LorlaRel.RTL.__Global.DotFloatToStr( m_TextV ) ;
-
-               // The dot position comes from the dot-formatted string, and the digit count after
-               // it is taken from ToString. With a dot culture, "3.14159" at Precision 2 gives p =
-               // 1 and 7 - 1 - 1 = 5 digits, more than 2, so the alarm font is set.
-               if (m_Prec > 0) {                          
-                    p = s.IndexOf('.');
-                    if (p > 0)                                 
-                         if ( m_TextV.ToString().Length - p - 1> m_Prec) {
-                             setFontAlarm() ;
-                             return ;
-                         }
-               }
-               
-              if ( ( m_TextV < m_MinVAl ) || ( m_TextV > m_MaxVAl ) )
+               m_TextOk = true ;
+
+              if ( !isTextAccepted() )
                  setFontAlarm() ;
               else
               {
@@ -238,6 +233,47 @@
            }
            catch
               { setFontAlarm() ; }
+        }
+
+        /// <summary>
+        /// Verdict on the stored text, shared by doChangeValue and Valid: it must be a number,
+        /// keep to Precision when that is above 0, and lie within the inclusive bounds.
+        /// </summary>
+        private
+        bool isTextAccepted(
+        ){ if ( !m_TextOk || double.IsNaN( m_TextV ) )
+             return false ;
+           if ( ( m_Prec > 0 ) && ( countDecimals( m_TextV ) > m_Prec ) )
+             return false ;
+           return !( ( m_TextV < m_MinVAl ) || ( m_TextV > m_MaxVAl ) ) ;
+        }
+
+        /// <summary>
+        /// Counts the decimals of a value: 3.14159 has 5, and so has 0.00001, although ToString
+        /// prints it as 1E-05.
+        /// </summary>
+        private
+        int countDecimals(
+          double _value
+        ){ String t = _value.ToString() ;
+           int e = t.IndexOf( 'E' ) ;
+
+           // Above 14 the value is written in general format, which may itself use an exponent,
+           // so the exponent is not weighed there.
+           if ( ( e > 0 ) && ( m_Prec <= 14 ) )
+           {
+             // Skip the sign, the leading digit and the separator, then apply the exponent.
+             int count = e - ( _value < 0 ? 3 : 2 ) ;
+             if ( count < 0 )
+               count = 0 ;
+             count = count - int.Parse( t.Substring( e + 1 ) ) ;
+             return count > 0 ? count : 0 ;
+           }
+
+           // The dot position comes from the dot-formatted string, the length from ToString:
+           // "3.14159" gives 7 - 1 - 1 = 5.
+           int p = LorlaRel.RTL.__Global.DotFloatToStr( _value ).IndexOf( '.' ) ;
+           return p > 0 ? t.Length - p - 1 : 0 ;
         }
     }
 
@@ -256,23 +292,21 @@
                    m_Prec = 0 ;
                    m_Text = "" ;
                    m_TextV = 0 ;
+                   m_TextOk = false ;
                    m_Mode = false ;
 
        }
 
         /// <summary>
-        /// Returns false and sets the alarm font for empty or out-of-range stored text, and true
-        /// with the default font otherwise; both bounds are inclusive, so with 0 to 100 a value of
-        /// 100 is valid.
+        /// Returns false and sets the alarm font when the stored text is empty, is not a number,
+        /// has too many decimals or is out of range, and true with the default font otherwise;
+        /// both bounds are inclusive, so with 0 to 100 a value of 100 is valid.
         /// </summary>
         public bool Valid(
         ){ bool result = true ;
            if ( !m_Mode )
              return result;
-           if (
-               LorlaRel.RTL.__Global.IsStringEmpty( m_Text )
-               || ( m_TextV < m_MinVAl ) || ( m_TextV > m_MaxVAl )
-              )
+           if ( !isTextAccepted() )
             {
              result = false ;
              setFontAlarm() ;
